Every command from the machine is answered automatically, and the reply always reports OK. The host application cannot reject a command, change what the reply says, or hold the reply back. It needs a chance to see the finished reply before it goes out.

Today Comm_DataReceived parses the frame into the command class and raises CommandReceived. It then builds the matching _ACK instance, copies the same-named properties and sets Result to true through reflection. Right after that it calls Comm.SendBytes. Subscribers only ever see the incoming command. The reply is built after CommandReceived returns, so a handler has nothing it could change. For example, a PRODCOMPLETED frame is always answered with a PRODCOMPLETED_ACK whose Result is true, even if the host finds the data wrong and wants to answer NG. The Events list can only turn the reply off for a whole event name, fixed in advance, not per frame.

I want a second event that fires between building the reply and sending it. Its arguments carry both the parsed command and the reply object, plus a Cancel flag. A subscriber can cast Ack to the concrete _ACK class and set Result to false or adjust other fields. It can also set Cancel to suppress this one reply. Reusing CommandReceived would not work: its argument type is HostInterfaceCommand, which is defined elsewhere and may be relied on by callers, and at that point the reply does not exist yet. I nest the arguments class inside the device class on purpose. The type lookup builds names as the namespace plus the command name, so a nested type cannot be hit by a frame whose first field happens to match it.

If nobody subscribes, args.Cancel stays false and the reply is sent exactly as now. The Events check still runs first, so an event marked NeedAck false never reaches the new event. An exception thrown by a subscriber lands in the existing catch, which only traces it, so no reply is sent for that frame. The header comment that says the result is set to OK needs a sentence about the new hook. A test should check three cases: no subscriber still sends a Result-true reply, Cancel sends nothing, and a subscriber setting Result false changes the sent bytes. How the encoded result looks probably depends on Encoding in the command classes.

@@ -4,6 +4,7 @@
  * matched by its first field to a class of the same name in this namespace, raised through
  * CommandReceived, and answered with the class of that name plus _ACK. The reply copies matching
  * fields and sets its result to OK, unless Events marks that event as needing no reply.
+ * AckSending then lets a subscriber change the reply or cancel it before it is sent.
  */
 using SCADA.Comm;
 using System;
@@ -33,6 +34,26 @@
         /// 收到设备的命令
         /// </summary>
         public event EventHandler<HostInterfaceCommand> CommandReceived;
+
+        /// <summary>
+        /// 即将回复设备(可修改回复内容, 或设置 Cancel 不回复)
+        /// </summary>
+        public event EventHandler<AckSendingEventArgs> AckSending;
+
+        /// <summary>
+        /// 回复前的参数
+        /// </summary>
+        public class AckSendingEventArgs : EventArgs
+        {
+            public AckSendingEventArgs(HostInterfaceCommand command, HostInterfaceCommand ack)
+            {
+                Command = command;
+                Ack = ack;
+            }
+            public HostInterfaceCommand Command { get; }
+            public HostInterfaceCommand Ack { get; }
+            public bool Cancel { get; set; }
+        }
 
         /// <summary>
         /// Writes are not supported, so this returns false for any register.
@@ -95,6 +116,10 @@
                 // The null-conditional skips reply classes without a Result property, such as
                 // UNLOADCOMP_ACK.
                 ackType.GetProperty("Result")?.SetValue(ack, true);
+                // Subscribers may change the reply (e.g. set Result to false) or cancel it.
+                var args = new AckSendingEventArgs(cmd, ack);
+                AckSending?.Invoke(this, args);
+                if (args.Cancel) return;
                 Comm.SendBytes(ack.Encoding());
             }
             catch (Exception ex)
